Pressing the next button at the end of the cling-wrap step also replays the earlier "bring in the tool" action. The tool-slide sound plays again, the hint reappears, the target colliders switch back on and the tool is sent back in while it should be leaving. A second quick press can also move more objects under StepDec. And when the last target finishes growing, the tool can be handed back to the player while it slides out. Each next-button action should run once, in its own stage, and the tool should stay out of reach once both targets are done.

The step has two parts, and each ends the same way. Update sees that a stage is complete, shows the next button and subscribes a lambda to _nextButtonClick. The first lambda is added when clingCount reaches 2. It slides Zm in with DOLocalMoveX (0, 1), enables the BoxCollider2D on tri1 and tri2, shows tip2 and plays the tool slide sound. The second lambda is added when both ManyZm1 and ManyZm2 have x scale 1. It turns on stepnext, resets sorting orders, moves two children of the step's first child under StepDec's second child and hides the step.

This class only ever uses += on _nextButtonClick. It never takes a handler off. So when the second stage subscribes its lambda, the first lambda is still in the invocation list, and the final press runs both, first lambda first.

The effects are easy to list. Zm already has an x tween toward 10 from the second branch of Update, and the stale handler starts a competing DOLocalMoveX (0, 1) on it. Both trigger colliders are turned back on, although PushZM turned them off so each target takes one drop. tip2 is set active again, and "Sounds/Tools slide in and out" plays over the finishing sound. Whether tip2 and Zm stay visible depends on whether they sit under this step's hierarchy, which is deactivated by the same press. Even if they do, the sound and the competing tween are wrong.

The isclingOver and PushZMover guards do not help here. They stop Update from subscribing twice, but they do nothing about a handler that outlives its stage.

There is a second, smaller problem with the same handlers. If the button is pressed twice before it hides, nothing stops a handler from running twice. The second lambda uses this.transform.GetChild (0).GetChild (0) as a moving cursor, because each SetParent removes the current first child. A second run would reach the next sibling, or fail if none is left. The first lambda rerunning during the tool stage is also a problem: it would reopen a collider that a drop has already closed.

The third problem is a race at the end of the tool part. PushZM starts DOScale(1, 1.5f) on the target's sibling in the move tween's OnComplete, and starts StopZM in the same callback. StopZM waits WaitForSeconds (1.5f), then re-enables SpriteDrag and the BoxCollider2D on Zm and calls BackPosition. For the last drop, the scale tween and StopZM finish at about the same moment. If Update sees both scales at 1 first, it starts DOLocalMoveX (10, 1), and then StopZM hands the tool back and probably pulls it toward its start position. If StopZM runs first, the tool is draggable while it slides out. Either way the player can grab a tool that should be leaving.

My fix has two parts. Each handler becomes a named method that unsubscribes itself with -= when it runs. The two one-shot bools become a single ClingStage field that moves through Wrap, WrapDone, Tool, ToolDone and Finished.

Method groups matter here. A lambda cannot be removed without storing it in a variable, and storing it would mean naming the delegate type of _nextButtonClick, which is declared elsewhere. A method group converts to whatever parameterless delegate that member uses, the same way the existing lambdas do, so both += and -= work unchanged. Removing a handler while the multicast is being invoked is safe in C#: the running invocation keeps its list and only later presses see the change.

I prefer the stage field to adding more bools because several places need to ask the same question: are we in the tool part or past it? Update's wrap check becomes stage == ClingStage.Wrap && clingCount >= 2. The target check becomes stage == ClingStage.Tool && both scales == 1. That also flattens the nested ifs and stops the second branch from firing before the tool has been brought in. BringInTool sets Tool, and FinishStep sets Finished. StopZM hands the tool back only while the stage is still Tool, and always stops ZMshow and the salt-shaker music as before.

To cover the race from the other side, the ToolDone branch in Update disables SpriteDrag and the BoxCollider2D on Zm before it starts the slide-out. If StopZM has already run this frame and handed the tool back, the tool is taken away again at once.

I leave the exact float comparison on localScale.x alone. DOTween sets the end value on completion, so the check has worked. Changing it is a separate matter.

The body of the second handler moves into FinishStep unchanged, with its comments and its double GetChild (0).GetChild (0) cursor intact. Only the indentation changes. The file header gains a sentence saying each handler removes itself. The field comments for the removed bools are replaced by comments on the new enum and on the stage field. The StopZM summary is reworded because it no longer always gives the tool back.

Take the full run through both drops and one final press. Today the invocation list is [wrap lambda, finish lambda]. The press runs Zm.DOLocalMoveX (0, 1), sets tri1 and tri2 colliders to true, activates tip2, plays the slide sound and then does the finishing moves. With the change, BringInTool removed itself on the first press, so the list is just [FinishStep]. The press removes FinishStep, sets stage to Finished, does the finishing moves and nothing else. A second press finds no handler from this step and does nothing.

For the last drop, suppose the coroutine resumes after the scale check in the same frame. Today the stage is effectively over, yet StopZM sets SpriteDrag.enabled to true and calls BackPosition while the tool tweens toward x 10. With the change, the stage is already ToolDone, so StopZM only deactivates ZMshow and stops the music. If instead StopZM resumes first, it still hands the tool back, but the next Update turns dragging and the collider off before the slide-out starts.

A test should drive the step through both stages and then invoke _nextButtonClick once. It should check that tri1 and tri2 colliders stay disabled and tip2 stays inactive. Invoking it a second time should leave StepDec's second child with the same number of children. A further test could set both ManyZm scales to 1 and run StopZM's body, then check that SpriteDrag on Zm stays disabled. Adding the component to a bare GameObject, as the existing tests do, still works, because nothing about construction or public members changes.

@@ -4,7 +4,8 @@
  * animation and starts the target's scale tween. Update checks each frame for two states: two
  * removed wraps, and both ManyZm objects at x scale 1. When a state is first reached it shows the
  * next button and adds a handler to _nextButtonClick. The first handler brings in the tool, and
- * the second moves the finished objects under StepDec and hides this step.
+ * the second moves the finished objects under StepDec and hides this step. Each handler takes
+ * itself off _nextButtonClick when it runs, so a later press never repeats it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +34,26 @@
 	/// </summary>
 	int clingCount = 0;
 	/// <summary>
-	/// One-shot guard. It is true until the wrap-finished branch in Update has run once.
-	/// </summary>
-	bool isclingOver=true;
-	/// <summary>
-	/// One-shot guard. It is true until the both-targets-grown branch in Update has run once.
-	/// </summary>
-	bool PushZMover=true;
+	/// The parts of the step, in order. The step only ever moves forward through them.
+	/// </summary>
+	enum ClingStage
+	{
+		// Wraps are still being torn off.
+		Wrap,
+		// Both wraps are gone; the next button waits to bring in the tool.
+		WrapDone,
+		// The tool is in and the targets can take drops.
+		Tool,
+		// Both targets have grown; the next button waits to finish the step.
+		ToolDone,
+		// The finished objects have been moved under StepDec.
+		Finished
+	}
+	/// <summary>
+	/// Current part of the step. Each branch in Update and each next-button handler runs only in
+	/// its own part, and each moves the step on, so none of them runs twice.
+	/// </summary>
+	ClingStage stage = ClingStage.Wrap;
 	void Start ()
 	{
 		// Slides the step in to local x 0 over one second.
@@ -50,72 +64,89 @@
 	{
 
 		// Runs once, on the first frame after both wraps are gone.
-		if (clingCount >= 2 && isclingOver) 
-		{
-			isclingOver=false;
+		if (stage == ClingStage.Wrap && clingCount >= 2) 
+		{
+			stage = ClingStage.WrapDone;
 			Show.Play ();
 			AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
 			this.UI.ShowNextBtn ();
 			AudioManager.Instance.PlaySoundEffect(C.GetRandomWellDone());
-			_nextButtonClick += () => {
-				Zm.DOLocalMoveX (0, 1);
-				// The triggers' colliders stay off until the wrap part is done, so the tool can
-				// only be used after the next button is pressed.
-				tri1.GetComponent<BoxCollider2D> ().enabled = true;
-				tri2.GetComponent<BoxCollider2D> ().enabled = true;
-				tip2.gameObject.SetActive (true);
-				AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out");
-
-
-			};
+			_nextButtonClick += BringInTool;
 		}
 
 		// Fires once both targets have been scaled up to x 1 by the tweens that PushZM starts.
-		if (ManyZm1.localScale.x == 1) 
-		{
-			if (ManyZm2.localScale.x == 1 && PushZMover) 
-			{
-				PushZMover=false;
-				this.UI.ShowNextBtn ();
-				AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
-				this.Show.Play ();
-				AudioManager.Instance.PlaySoundEffect(C.GetRandomWellDone());
-				// Slides the tool out to local x 10 while the next button waits.
-				this.Zm.DOLocalMoveX (10, 1);
-				_nextButtonClick += () => {
-					this.stepnext.gameObject.SetActive (true);
-					// Sorting orders are reset to 0 before the object is moved under StepDec.
-					var list = this.transform.GetChild (0).GetChild (0).GetComponentsInChildren<SpriteRenderer> ();
-					for (var i = 0; i < list.Length; i++) {
-						list [i].sortingOrder = 0;
-					}
-					this.transform.GetChild (0).GetChild (0).gameObject.SetActive (false);
-					// SetParent takes this object out of this hierarchy. The same
-					// GetChild(0).GetChild(0) path below therefore reaches the next sibling, so
-					// the repeated block moves a second object.
-					this.transform.GetChild (0).GetChild (0).SetParent (this.StepDec.GetChild (1));
-					// Scale 1.5 and position zero are set on indices 2 and 3 of StepDec's second
-					// child.
-					this.StepDec.GetChild (1).GetChild (2).localScale = new Vector3 (1.5f, 1.5f, 1.5f);
-					this.StepDec.GetChild (1).GetChild (2).localPosition = new Vector3 (0f, 0, 0);
-
-
-					var list1 = this.transform.GetChild (0).GetChild (0).GetComponentsInChildren<SpriteRenderer> ();
-					for (var i = 0; i < list1.Length; i++) {
-						list1 [i].sortingOrder = 0;
-					}
-					this.transform.GetChild (0).GetChild (0).gameObject.SetActive (false);
-					this.transform.GetChild (0).GetChild (0).SetParent (this.StepDec.GetChild (1));
-					this.StepDec.GetChild (1).GetChild (3).localScale = new Vector3 (1.5f, 1.5f, 1.5f);
-					this.transform.gameObject.SetActive (false);
-					this.StepDec.GetChild (1).GetChild (0).gameObject.SetActive (false);
-
-
-				};
-			}
-		}
-
-
+		// It only counts while the tool is in, so it cannot fire twice or ahead of the wrap part.
+		if (stage == ClingStage.Tool && ManyZm1.localScale.x == 1 && ManyZm2.localScale.x == 1) 
+		{
+			stage = ClingStage.ToolDone;
+			// StopZM may already have handed the tool back after the last drop. Take it away
+			// again so it cannot be dragged while it slides out.
+			Zm.GetComponent< SpriteDrag> ().enabled=false;
+			Zm.GetComponent< BoxCollider2D> ().enabled=false;
+			this.UI.ShowNextBtn ();
+			AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
+			this.Show.Play ();
+			AudioManager.Instance.PlaySoundEffect(C.GetRandomWellDone());
+			// Slides the tool out to local x 10 while the next button waits.
+			this.Zm.DOLocalMoveX (10, 1);
+			_nextButtonClick += FinishStep;
+		}
+
+
+	}
+
+	/// <summary>
+	/// First next-button handler: brings in the tool and opens the targets. It takes itself off
+	/// _nextButtonClick first, so the press that finishes the step does not bring the tool back
+	/// in or reopen the targets.
+	/// </summary>
+	void BringInTool ()
+	{
+		_nextButtonClick -= BringInTool;
+		stage = ClingStage.Tool;
+		Zm.DOLocalMoveX (0, 1);
+		// The triggers' colliders stay off until the wrap part is done, so the tool can
+		// only be used after the next button is pressed.
+		tri1.GetComponent<BoxCollider2D> ().enabled = true;
+		tri2.GetComponent<BoxCollider2D> ().enabled = true;
+		tip2.gameObject.SetActive (true);
+		AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out");
+	}
+
+	/// <summary>
+	/// Second next-button handler: moves the finished objects under StepDec and hides this step.
+	/// It takes itself off _nextButtonClick first, so a second press cannot move more children.
+	/// </summary>
+	void FinishStep ()
+	{
+		_nextButtonClick -= FinishStep;
+		stage = ClingStage.Finished;
+		this.stepnext.gameObject.SetActive (true);
+		// Sorting orders are reset to 0 before the object is moved under StepDec.
+		var list = this.transform.GetChild (0).GetChild (0).GetComponentsInChildren<SpriteRenderer> ();
+		for (var i = 0; i < list.Length; i++) {
+			list [i].sortingOrder = 0;
+		}
+		this.transform.GetChild (0).GetChild (0).gameObject.SetActive (false);
+		// SetParent takes this object out of this hierarchy. The same
+		// GetChild(0).GetChild(0) path below therefore reaches the next sibling, so
+		// the repeated block moves a second object.
+		this.transform.GetChild (0).GetChild (0).SetParent (this.StepDec.GetChild (1));
+		// Scale 1.5 and position zero are set on indices 2 and 3 of StepDec's second
+		// child.
+		this.StepDec.GetChild (1).GetChild (2).localScale = new Vector3 (1.5f, 1.5f, 1.5f);
+		this.StepDec.GetChild (1).GetChild (2).localPosition = new Vector3 (0f, 0, 0);
+
+
+		var list1 = this.transform.GetChild (0).GetChild (0).GetComponentsInChildren<SpriteRenderer> ();
+		for (var i = 0; i < list1.Length; i++) {
+			list1 [i].sortingOrder = 0;
+		}
+		this.transform.GetChild (0).GetChild (0).gameObject.SetActive (false);
+		this.transform.GetChild (0).GetChild (0).SetParent (this.StepDec.GetChild (1));
+		this.StepDec.GetChild (1).GetChild (3).localScale = new Vector3 (1.5f, 1.5f, 1.5f);
+		this.transform.gameObject.SetActive (false);
+		this.StepDec.GetChild (1).GetChild (0).gameObject.SetActive (false);
 	}
 
 	void OnClick(SpriteLayerInputManager.TouchEvent evt)
@@ -175,15 +206,19 @@
 		taget.GetComponent< BoxCollider2D> ().enabled=false;
 	}
 	/// <summary>
-	/// Waits 1.5 s, the length of the scale tween, then gives the tool back to the player, returns
-	/// it to its start position and stops the effect and the looping sound.
+	/// Waits 1.5 s, the length of the scale tween, then stops the effect and the looping sound.
+	/// While the tool part is still running it also gives the tool back to the player and returns
+	/// it to its start position. Once both targets have grown, the tool stays out of reach.
 	/// </summary>
 	IEnumerator StopZM()
 	{
 		yield return new WaitForSeconds (1.5f);
-		Zm.GetComponent< SpriteDrag> ().enabled=true;
-		Zm.GetComponent< BoxCollider2D> ().enabled=true;
-		Zm.GetComponent<SpriteDrag>().BackPosition();
+		if (stage == ClingStage.Tool)
+		{
+			Zm.GetComponent< SpriteDrag> ().enabled=true;
+			Zm.GetComponent< BoxCollider2D> ().enabled=true;
+			Zm.GetComponent<SpriteDrag>().BackPosition();
+		}
 		ZMshow.gameObject.SetActive(false);
 		AudioManager.Instance.StopMusicByPath("Sounds/Salt shaker");
 	}
